When a joint bid is opened in the viewer, 投标信息 holds only one set of bidder details, so the other consortium members listed in the package never appear. A reviewer needs to see each member's name, credit code and legal representative. Show every listed member under a 投标人成员 group, right after 投标信息. A bid with a single named bidder should look as it does today.

The bid case of `OpenFile` collects the bidder details into one dictionary, `tb_ListtMap`, and adds one 投标信息 entry built from it. A dictionary holds one value per key, so there is room for one 法定代表人证件号 and, in the same way, one party. The table behind `tb_List` is a member list, made of rows that each describe a unit. When a consortium bids, the second and later units have nowhere to go, and nothing in the menu hints that they exist.

I don't want to squeeze the members into `tb_ListtMap`. Adding 法定代表人证件号 a second time would throw, and numbered keys would mix several units on one page and rely on the page accepting labels it does not get today. Joining values with a separator would make it hard to tell which code belongs to which company. A page per member, using the same labels and the same `PM_项目信息页面`, avoids all of that. The existing 投标信息 entry stays exactly as it is, since people may already look there first. The cost is that the column names are spelled out again in a small row reader. I accept that, because the reader has to stay strictly within one row, so that a column missing for one member is left out and never borrowed from another.

Take a table with two rows whose 单位名称 are 甲公司 and 乙公司. The present lines give one 投标信息 entry and nothing more about the bidders. The new lines give 投标信息, then 投标人成员/甲公司 and 投标人成员/乙公司, each with its own details. With a single row for 甲公司, the result is the one 投标信息 entry both before and after, because the group appears only when more than one named row exists.

A few inputs need care. `tb_List` can probably be null when the package has no such table, so the row query uses the null-conditional operator and the group is skipped. Rows with a missing or blank 单位名称 are filtered out before counting: one real bidder plus an empty template row must not turn into a group, and the title needs a name anyway. A "/" in a name becomes the full-width "／", because the title itself uses "/" between group and item. Two rows with the same name give two entries, which seems right, as their other columns may differ.

Tests should pin down the two-member case with titles, order and per-member values, and the single-row, blank-name and no-table cases, all of which add no 投标人成员 entry. One more should give the second member no 统一社会信用代码 and check that its page lacks 信用代码或组织机构 rather than showing the first member's code. It still has to be checked by eye that the menu groups the new titles as intended.

@@ -312,6 +312,18 @@
                         }
                         //投标人成员名单
                         menuGroup.Add(new NavMenu("投标信息", new[] { new PM_项目信息页面(tb_ListtMap) }, ""));
+                        // A joint bid lists one unit per row, so each named row gets its own entry.
+                        // Rows without a 单位名称 are not counted, and a single bidder is already
+                        // covered by the 投标信息 entry above.
+                        XmlNodeList tb_rows = tb_List?.SelectNodes("数据行子目[normalize-space(数据列子目[@数据列名称='单位名称'])]");
+                        if (tb_rows != null && tb_rows.Count > 1)
+                        {
+                            foreach (XmlElement row in tb_rows)
+                            {
+                                Dictionary<string, string> memberMap = ReadMemberRow(row);
+                                menuGroup.Add(new NavMenu(string.Format("投标人成员/{0}", memberMap["投标人"].Trim().Replace("/", "／")), new[] { new PM_项目信息页面(memberMap) }, ""));
+                            }
+                        }
 
 
                         list = bidding_files.Where(p => (p.ToLower().EndsWith("tb.pdf") || p.ToLower().EndsWith("ys.pdf")) && Path.GetDirectoryName(p).EndsWith("正文"));
@@ -373,6 +385,30 @@
             // Reached only when a case completed; the list holds the project entry first, then
             // document entries in the order they were found.
             return menuGroup;
+        }
+
+        /// <summary>
+        /// 读取成员名单中一行的单位信息
+        /// </summary>
+        private static Dictionary<string, string> ReadMemberRow(XmlNode row)
+        {
+            // Each line holds the display key first, then the column names accepted for it.
+            string[][] columns =
+            {
+                new[] { "投标人", "单位名称" },
+                new[] { "信用代码或组织机构", "统一社会信用代码" },
+                new[] { "法定代表人名称", "法定代表人", "法定代表人姓名" },
+                new[] { "法定代表人证件类型", "法定代表人证件类型", "法定代表人身份证件类型" },
+                new[] { "法定代表人证件号", "法定代表人证件号码", "证件号码" }
+            };
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string[] column in columns)
+            {
+                string names = string.Join(" or ", column.Skip(1).Select(n => $"@数据列名称='{n}'"));
+                XmlNode node = row.SelectSingleNode($"数据列子目[{names}]");
+                if (node != null) map.Add(column[0], node.InnerText);
+            }
+            return map;
         }
 
         /// <summary>
